Reel positions are recomputed every frame through the adjusted-distance path, and it does more work than the answer needs. Once the 250 ms blend after an adjustment is over, it still works out the unadjusted path and then throws it away. It also re-reads pause state and time differences it already has. Please trim this per-frame cost without changing any distance the reels get.

AdjustedDistance starts by calling CalculatePauseTicks for the current time and deriving effectiveTicksFromStart. When an adjustment has been applied, it then calls Distance( anticipationSpin, start, end, end, adjustment ). That runs CalculatePauseTicks again, this time measured at end, and multiplies by the spin speed. It also derives traditionalTotalRemainingDistance and traditionalDistanceTraveled from that result. Only after all of this does it check diff against LERP_TIME. When diff is past 2,500,000 ticks, distance is simply adjustedDistanceTraveled and all the traditional work is discarded. That is the state the reel is in for nearly the whole adjusted spin, since the blend lasts only 250 ms. So almost every frame pays for a result it never uses. The check itself also recomputes ( current - adjustment.TimeWeAppliedAdjustment ).Ticks - totalPauseTicks, which is exactly effectiveTicksFromStart. In the unadjusted branch, Distance recomputes CalculatePauseTicks( current, adjustment ), the value already held in totalPauseTicks.

I will move the traditional computation inside the blending branch, so it runs only while diff is at most LERP_TIME. I will take diff directly from effectiveTicksFromStart. Converting that long to double gives the same value the old subtraction did, so the comparison and the blend weight do not change. I will also factor the tick-to-distance formula, (long)( ticks * ( _spinSpeed * -1.0 ) ), into a private helper. Distance will use the helper, and so will both branches of AdjustedDistance. This lets AdjustedDistance pass in pause ticks it already has instead of asking Distance to recompute them. I am not caching traditionalDistance across frames. It depends on CalculatePauseTicks( end, adjustment ), and while a pause is running that grows with end - StartedPause. A cache would need invalidation tied to pause state, which is more risk than an arithmetic shortcut is worth.

There is one subtle point. The traditional end distance must still subtract pause ticks measured at end, not at current. While paused the two differ, so inside the blend branch I keep a separate CalculatePauseTicks( end, adjustment ) call rather than reusing totalPauseTicks. In the unadjusted branch, reusing totalPauseTicks is exact, because Distance was evaluated at current as well. Distance keeps its signature and results, so the Reel's call for finalDist and the existing tests still see the same numbers.

Two examples, with effective unpaused time measured since TimeWeAppliedAdjustment. At 5,000,000 ticks (500 ms), the current code calls Distance, CalculatePauseTicks and two interpolations, then returns adjustedDistanceTraveled. The new code returns the same adjustedDistanceTraveled without the call to Distance or the traditional interpolation. At 1,250,000 ticks (125 ms), both versions compute traditionalDistanceTraveled and adjustedDistanceTraveled the same way and blend with weight 0.5. For example, -1000 and -1400 still give -1200.

A test should compare AdjustedDistance with the expected values on both sides of the 2,500,000-tick boundary, including exactly at it, where the blend branch is still taken. It should also cover a pause that is running during the blend, so that using end for the traditional pause ticks stays covered. Finally, it should check that with TimeWeAppliedAdjustment at MinValue the result still equals Distance for the same inputs.

@@ -75,30 +75,31 @@
             // before any unpaused time has passed, the plain linear distance is used.
             if ( adjustment.TimeWeAppliedAdjustment > DateTime.MinValue && effectiveTicksFromStart > 0 )
             {
-                // our spin adjustment affects the entire remaining part of the spin, so calculate the distance a normal
-                // spin would travel from this time till the end then pin the adjusted spin distance to the end
-                long traditionalDistance              = Distance( anticipationSpin, start, end, end, adjustment );
                 // Both paths start at the distance recorded at adjustment time and finish at end.
                 // interpolationFactor runs from 0 to 1 over that span.
-                long traditionalTotalRemainingDistance = traditionalDistance - adjustment.DistanceWhenWeAppliedAdjustment;
                 long totalTicks                        = ( end - adjustment.TimeWeAppliedAdjustment ).Ticks;
                 double interpolationFactor             = effectiveTicksFromStart / ( double ) totalTicks;
 
-                // normal distance traveled since we read the adjusted spin params
-                long traditionalDistanceTraveled = adjustment.DistanceWhenWeAppliedAdjustment + (long) ( traditionalTotalRemainingDistance * interpolationFactor );
-
                 // distance we should travel using the adjusted spin params as if we've been spinning using those modified rules all along
                 long adjustedDistanceTraveled = adjustment.DistanceWhenWeAppliedAdjustment + (long)( ( adjustment.FinalDistance - adjustment.DistanceWhenWeAppliedAdjustment ) * interpolationFactor );
 
-                double diff = ( current - adjustment.TimeWeAppliedAdjustment ).Ticks - totalPauseTicks;
+                double diff = effectiveTicksFromStart;
                 // After 250 ms the adjusted path is used alone. Before that it is blended in so
-                // the reel doesn't jump.
+                // the reel doesn't jump. The traditional path is only worked out while blending.
                 if ( diff > LERP_TIME )
                 {
                     distance = adjustedDistanceTraveled;
                 }
                 else
                 {
+                    // our spin adjustment affects the entire remaining part of the spin, so calculate the distance a normal
+                    // spin would travel from this time till the end then pin the adjusted spin distance to the end
+                    long traditionalDistance              = LinearDistance( ( end - start ).Ticks - CalculatePauseTicks( end, adjustment ) );
+                    long traditionalTotalRemainingDistance = traditionalDistance - adjustment.DistanceWhenWeAppliedAdjustment;
+
+                    // normal distance traveled since we read the adjusted spin params
+                    long traditionalDistanceTraveled = adjustment.DistanceWhenWeAppliedAdjustment + (long) ( traditionalTotalRemainingDistance * interpolationFactor );
+
                     // lerp between our traditional spin distance and the one we calculated at the same point given our updated spin parameters
                     long distanceDiff = adjustedDistanceTraveled - traditionalDistanceTraveled;
                     // Example: at 125 ms (diff 1,250,000), traditional -1000 and adjusted -1400
@@ -108,7 +109,8 @@
             }
             else
             {
-                distance = Distance( anticipationSpin, start, current, end, adjustment );
+                // same as Distance at current, reusing the pause ticks already measured at current
+                distance = LinearDistance( ( current - start ).Ticks - totalPauseTicks );
             }
             return distance;
         }
@@ -118,9 +120,14 @@
         {
             // naive approach
             long ticksSinceStart = ( current - start ).Ticks - CalculatePauseTicks( current, adjustment );
+            return LinearDistance( ticksSinceStart );
+        }
+
+        private long LinearDistance( long unpausedTicks )
+        {
             // Linear in unpaused time. With _spinSpeed 0.001, one second (10,000,000 ticks) gives
             // -10,000.
-            return (long)( ticksSinceStart * ( _spinSpeed * -1.0 ) );
+            return (long)( unpausedTicks * ( _spinSpeed * -1.0 ) );
         }
 
         public long HitchDistance( bool anticipationSpin, DateTime start, DateTime current, DateTime end, CurveAdjustment adjustment )
